The dispatcher tests spell out the closure over the recording handler's onEvent by hand each time, repeating the method name and its number. A slip in one copy would make a listener or a removal silently wrong. State that pairing once, with every check unchanged.

Five calls across the two tests build the same thing: a Closure over some Handler, the string "onEvent" and the number 2. Only the handler differs. The string is not checked by the compiler against the method, and nothing ties the 2 to it, so each copy is a chance to mistype one half of the pair. In the removal for leaves, such a slip would probably look like a dispatcher fault rather than a typo in the test.

The pairing belongs to Handler, since that is where onEvent is declared, so I put a small method there that returns the closure. The tempting shortcut is to keep one closure per handler in a field and hand it out repeatedly, but that would weaken the first test. Its removal is meant to use a different Closure from the one that was added, and a shared instance would let a dispatcher that compares by reference pass. The method therefore constructs a new object on every call, and its name and summary say so, which keeps the comment above the removal true.

Take leaves. Today it is added with new Closure(leaves, "onEvent", 2) and removed with a second, separately written new Closure(leaves, "onEvent", 2). Afterwards both calls go through leaves.newOnEventClosure(), which yields two distinct objects with the same three values. The dispatcher receives equivalent arguments in the same order, so leaves should still end with only "first" and stays with "first" and "second". In the second test, next is still registered after leaving, for the same GATES_OPENED event.

I leave the onGatesOpened closure as it is. It carries a different name and number, 3, and belongs to the handler that removes itself, where writing the construction out makes the point of that case plain. A general helper taking the name and number as parameters would cover both, but it would leave the pair repeated at every call, which is the thing I want gone. No assertion needs to change.

@@ -32,6 +32,15 @@
                 received.Add(data);
             }
 
+            /// <summary>
+            /// A closure over this handler's onEvent. Every call builds a new one, so that removing
+            /// a listener never relies on the instance that was added.
+            /// </summary>
+            public Closure newOnEventClosure()
+            {
+                return new Closure(this, "onEvent", 2);
+            }
+
             public void onGatesOpened(object data)
             {
                 received.Add(data);
@@ -47,14 +56,14 @@
             var stays = new Handler();
             var leaves = new Handler();
             var other = new Handler();
-            dispatcher.addListener("NETWORK_ERROR", new Closure(stays, "onEvent", 2));
-            dispatcher.addListener("NETWORK_ERROR", new Closure(leaves, "onEvent", 2));
-            dispatcher.addListener("LONG_ACTION_STARTED", new Closure(other, "onEvent", 2));
+            dispatcher.addListener("NETWORK_ERROR", stays.newOnEventClosure());
+            dispatcher.addListener("NETWORK_ERROR", leaves.newOnEventClosure());
+            dispatcher.addListener("LONG_ACTION_STARTED", other.newOnEventClosure());
 
             dispatcher.dispatchEvent("NETWORK_ERROR", "first");
             // Removal between the two dispatches uses a new Closure, so leaves gets only the first
             // payload.
-            dispatcher.removeListener("NETWORK_ERROR", new Closure(leaves, "onEvent", 2));
+            dispatcher.removeListener("NETWORK_ERROR", leaves.newOnEventClosure());
             dispatcher.dispatchEvent("NETWORK_ERROR", "second");
             // A name nobody listens to reaches no one.
             dispatcher.dispatchEvent("NOBODY_LISTENS", "third");
@@ -72,7 +81,7 @@
             var leaving = new Handler { dispatcher = dispatcher };
             var next = new Handler();
             dispatcher.addListener("GATES_OPENED", new Closure(leaving, "onGatesOpened", 3));
-            dispatcher.addListener("GATES_OPENED", new Closure(next, "onEvent", 2));
+            dispatcher.addListener("GATES_OPENED", next.newOnEventClosure());
 
             // The first dispatch reaches both listeners even though leaving removes itself during
             // it; the second dispatch reaches next alone.
